The requirement panel marks an item as missing when the gamer holds enough of it spread over several reward entries, because no single entry covers the number. The item row should be ticked whenever the combined amount is sufficient, so players are not told they lack something they have.

For each required item, the present loop walks gamer.RewardItemList and sets isok only when one entry has the same ItemID and a Number at least as large as the required one. The comment above it states this outright: entries are not summed. The row therefore answers whether one entry is big enough, while the player reads it as whether they own enough. Nothing in the loop carries an amount from one entry to the next, and that is the whole cause.

Take a requirement of 2 for item 10 and reward entries of 1 and 1 for that item. Today each comparison is 1 >= 2, isok stays false and the row gets a no. With the amounts added together the test is 2 >= 2 and the row is ticked. A single entry of 3 passes either way, and a lone entry of 1 fails either way. Entries for other items must not count towards the total.

I considered keeping a running total inside the existing loop, but the question of whether the gamer holds enough of an item reads better as a small private method, leaving RequireItem to build the row. One trap comes with summing: with no matching entry the total is 0, so a requirement whose Number is 0 would suddenly be ticked for someone who has none of the item. At present that case gives a no, since no entry ever matches, so I also ask for at least one matching entry.

The row text and the order of rows are untouched, and callers such as the gear controller keep handing their event to SetData as before. The check that actually opens a door or works a gear is probably elsewhere, and it still has to be confirmed that it accepts split entries too. A test should pin down split entries that reach the number, split entries that fall short, a different ItemID alongside, and a zero requirement with no entry.

@@ -151,24 +151,23 @@
             for (int i = 0; i < count; i++)
             {
                 Destiny.Game.Item item = requireItem[i];
-                bool isok = false;
-                // One reward entry must match both the item id and at least the required number;
-                // entries are not summed, so two stacks of 1 do not satisfy a requirement of 2.
-                for (int index = 0; index < gamer.RewardItemList.Count; index++)
-                {
-                    Destiny.Game.Item giot = gamer.RewardItemList[index];
-                    if (giot.ItemID == item.ItemID && giot.Number >= item.Number)
-                    {
-                        isok = true;
-                        break;
-                    }
-                }
+                bool isok = HasEnoughItem(item, gamer);
                 string content = string.Format(//"需要道具：{0}"
                     TextLocation.GetText("T0008"),
                     requireItem[i].Data.Name);
 
                 CreateItem(isok, content);
             }
+        }
+
+        /// <summary>
+        /// Sums all reward entries of the item, so two stacks of 1 satisfy a requirement of 2.
+        /// </summary>
+        private bool HasEnoughItem(Destiny.Game.Item item, MiJingGamer gamer)
+        {
+            List<Destiny.Game.Item> stacks = gamer.RewardItemList.Where((r) => r.ItemID == item.ItemID).ToList();
+            // At least one entry is needed, even when the required number is zero.
+            return stacks.Count > 0 && stacks.Sum((r) => r.Number) >= item.Number;
         }
 
         private void RequireSequance(List<SequanceSummon> requireSequance, MiJingGamer gamer)
